A section of type CDA_ONKO_SECTION_ANAM can only be obtained without its neglected protocol, which the caller has to set in a separate statement. If that statement is forgotten, the section belongs to no protocol and nothing points this out. A later assignment can also silently move a section from one protocol to another.

Please make it possible to create a section that already belongs to a given protocol, to ask whether a section has one, and to attach a section with a refusal if it already belongs to a different protocol. Existing GetInstance calls and plain assignment must keep working as they do today.

The class holds one reference, CdaOnkoNeglectedProtocolV4, and both accessors go straight to Fields[pCdaOnkoNeglectedProtocolV4].Value. The getter casts the value and the setter stores whatever it receives. The two GetInstance overloads only choose between BaseObject and the given Apartment, and then pass on _Entity with either isNew or primaryKey. Neither overload takes a protocol, so a new section and its protocol always come together in the caller's code.

That leaves two gaps. The first is at creation: a caller who writes GetInstance() and forgets the assignment holds a perfectly usable object with no protocol, and nothing in these methods signals it. The second is at assignment: the setter does not look at the current value, so a section that already belongs to one protocol is moved to another without a sign. Both gaps concern the only relation this entity has, so I think the entity itself should deal with them.

For creation I want a static method, CreateForProtocol, that takes the protocol and an optional Apartment. It calls GetInstance(true, apartment), so the choice between BaseObject and the Apartment stays in one place. It then attaches the section and returns it. The protocol is checked before GetInstance runs, because otherwise a null argument would leave behind a new instance that nobody asked for, possibly already registered in the apartment.

I considered giving GetInstance itself a protocol parameter, and I decide against it. A third optional parameter on the bool overload would change the signature that compiled callers bind to, and it would raise the question of what a protocol means when isNew is false. An overload that takes the protocol first is worse. GetInstance(object primaryKey, Apartment apartment = null) accepts any object today, so a more specific overload would quietly take over calls that pass a protocol there. A separate name avoids both problems.

For attachment I add AttachToProtocol, which writes the reference only when there is none. If the section already refers to the same protocol object, the method returns without writing, so the call can be repeated safely and the field is probably not marked as changed for nothing. If the section refers to a different object, the method throws InvalidOperationException with a fixed message. The message is a private constant next to _Entity, since no caller needs to refer to it.

I leave the setter alone. Making it throw would be the shortest way to prevent accidental moves, but plain assignment is what callers have today, and some of them may move a section or clear its reference on purpose. The setter therefore remains the deliberate way to replace the reference, and AttachToProtocol is the careful one. The summary on the property should say so, because a reader who finds two ways to set the same reference needs to know how they differ.

Take two different protocol objects, A and B. Today, a section from GetInstance() that is assigned A and then B ends up with B, and no exception is raised. That sequence gives the same result afterwards, because the setter is unchanged. With the new method, CreateForProtocol(A) returns a section whose HasProtocol is true and whose reference is A. Calling AttachToProtocol(B) on it throws InvalidOperationException, and the reference is still A. Calling AttachToProtocol(A) does nothing, and CreateForProtocol(null) throws ArgumentNullException before any section is obtained.

The comparison uses ReferenceEquals. I do not want to depend on how BaseObject defines equality, which still has to be checked. The consequence is that two separate objects loaded for the same protocol record, for example in two apartments, count as different, and the attachment is refused. I find that acceptable, since quietly treating them as equal could hide a mix of apartments. The method's comment should state that the same object is meant.

HasProtocol reads the field value and compares it with null, without the cast that the getter performs. If the field ever held a value of another type, HasProtocol would return true, while the getter would still throw InvalidCastException. AttachToProtocol would then let that exception through when it reads the current reference. I think this is right, because a wrongly typed value is a defect that should not be overwritten silently.

The other side of the relation needs one check. CDA_ONKO_NEGLECTED_PROTOCOL_V4 has a getter that returns a CDA_ONKO_SECTION_ANAM from its own field lCdaOnkoSectionAnam. Whether that field follows the section's reference is probably decided by the framework, so I do not write to it from here. CreateForProtocol does exactly what a manual assignment does, no more. The client also switches on the string "AKUZ.CDA_ONKO_SECTION_ANAM", which is the value of _Entity, and that constant stays as it is.

Tests should pin down that CreateForProtocol returns a section with exactly the protocol object passed in, both with and without an Apartment, and that a null protocol is rejected. They should also cover AttachToProtocol on an empty section, with the same protocol twice, and with a different protocol, where the original reference must survive the exception. A last case should confirm that the setter still replaces A with B, and that assigning null makes HasProtocol false again.

@@ -2,7 +2,8 @@
  * Defines a minimal entity class with a Guid identifier and a single reference to
  * CDA_ONKO_NEGLECTED_PROTOCOL_V4. Both are stored in the inherited Fields collection under name
  * constants, each of which also seeds a static StepString. Instances are obtained through
- * GetInstance, from a given Apartment or otherwise from BaseObject.
+ * GetInstance, from a given Apartment or otherwise from BaseObject. CreateForProtocol obtains a new
+ * instance in the same way and sets the reference before returning it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,8 @@
 		#region Object description
 		public const string ObjectDescription = "CDA_ONKO_SECTION_ANAM";
 		public const string _Entity = "AKUZ.CDA_ONKO_SECTION_ANAM";
+		private const string ProtocolConflictMessage =
+			"The section is already attached to another CDA_ONKO_NEGLECTED_PROTOCOL_V4.";
 		#endregion
 
 		#region Constructors
@@ -69,12 +72,45 @@
 
 		/// <summary>
 		/// The getter casts Fields[pCdaOnkoNeglectedProtocolV4].Value, so a value of another type
-		/// throws InvalidCastException and a null value returns null.
+		/// throws InvalidCastException and a null value returns null. The setter replaces the current
+		/// reference without a check, while AttachToProtocol refuses to replace a different one.
 		/// </summary>
 		public CDA_ONKO_NEGLECTED_PROTOCOL_V4 CdaOnkoNeglectedProtocolV4
 		{
 			get { return (CDA_ONKO_NEGLECTED_PROTOCOL_V4)Fields[pCdaOnkoNeglectedProtocolV4].Value; }
 			set { Fields[pCdaOnkoNeglectedProtocolV4].Value = value; }
+		}
+
+		/// <summary>
+		/// True when the reference to the protocol is set. The value is only compared with null and
+		/// not cast, so its type is not checked here.
+		/// </summary>
+		public bool HasProtocol
+		{
+			get { return Fields[pCdaOnkoNeglectedProtocolV4].Value != null; }
+		}
+
+		/// <summary>
+		/// Sets the reference to the protocol if there is none yet. Does nothing when the section
+		/// already refers to the same protocol object.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">protocol is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The section refers to a different protocol object; that reference is kept.
+		/// </exception>
+		public void AttachToProtocol(CDA_ONKO_NEGLECTED_PROTOCOL_V4 protocol)
+		{
+			if (protocol == null)
+				throw new ArgumentNullException("protocol");
+
+			if (HasProtocol)
+			{
+				if (!ReferenceEquals(CdaOnkoNeglectedProtocolV4, protocol))
+					throw new InvalidOperationException(ProtocolConflictMessage);
+				return;
+			}
+
+			CdaOnkoNeglectedProtocolV4 = protocol;
 		}
 		#endregion
 
@@ -82,13 +118,29 @@
 		public static CDA_ONKO_SECTION_ANAM GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Calling GetInstance() with no arguments means isNew true and no apartment, so it
-			// becomes BaseObject.GetInstance("AKUZ.CDA_ONKO_SECTION_ANAM", true).
+			// becomes BaseObject.GetInstance("AKUZ.CDA_ONKO_SECTION_ANAM", true). This method does not
+			// set the reference to the protocol; CreateForProtocol does.
 			return apartment == null ? (CDA_ONKO_SECTION_ANAM)BaseObject.GetInstance(_Entity, isNew) : (CDA_ONKO_SECTION_ANAM)apartment.GetInstance(_Entity, isNew);
 		}
 
 		public static CDA_ONKO_SECTION_ANAM GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_ONKO_SECTION_ANAM)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_ONKO_SECTION_ANAM)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Obtains a new instance through GetInstance and attaches it to the given protocol.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">protocol is null.</exception>
+		public static CDA_ONKO_SECTION_ANAM CreateForProtocol(CDA_ONKO_NEGLECTED_PROTOCOL_V4 protocol, Apartment apartment = null)
+		{
+			// Checked before GetInstance, so that no instance is created without a protocol.
+			if (protocol == null)
+				throw new ArgumentNullException("protocol");
+
+			CDA_ONKO_SECTION_ANAM section = GetInstance(true, apartment);
+			section.AttachToProtocol(protocol);
+			return section;
 		}
 		#endregion
 
